Code that handles a shipment detail row can only learn its kind by comparing DataKubun with names that share values. A test against Denpyo is true for a Key2 heading, and one against DenpyoTotal misses the second slip-total line. Printing the kind by name may also show any of the shared names. A row should be able to say whether it is a heading, a detail, a slip total, a Key2 or Key1 total, the period total, or any total, and give one fixed name for its kind. Existing names, numbers and comparisons must keep working.

The enum behind DataKubun gives several names to each number. DenpyoIscContinue, Kyuusiwake and Denpyo are all 0, TargetData and Meisai are both 10, and the slip total spreads over 11 and 12 with its own set of aliases. The compiler sees only the numbers, so a comparison that reads correctly can ask a different question from the one its author had in mind.

The comments in the enum already admit this. One warns that DataKubun == Denpyo is true for a Key2 heading row and tells the reader to go by number instead. Another warns that Enum.ToString may return any name that shares a value. Both warnings are correct, but they leave the work to every caller, and a caller who never opens the enum never reads them.

Take a row whose DataKubun is 12, the second slip-total line. Today a comparison with DenpyoTotal is false, because DenpyoTotal is an alias of Denpyo1, which is 11. A comparison with Key3Total is true, because Key3Total is 12. Nothing in the word Key3Total says "second line of a slip total". With the new methods, IsDenpyoKeiRow returns true for this row, just as it does for a row holding 11, and IsMeisaiRow returns false.

Now take a row whose DataKubun is 0. A comparison with Denpyo is true, so code that means "is this a slip row?" accepts a Key2 heading. IsMidashiRow returns true for the same row, while IsDenpyoKeiRow and IsKeiRow return false. The comparison itself still gives the answer it gives today. What changes is that the intended question now has a method whose name matches it.

The obvious alternative is to clean up the enum by removing the aliases or marking them obsolete. I rule that out because other code relies on them: the report's main form compares with TyuukeiBunrui, and its output document compares with Key3Total. Removing them would break the build, and an obsolete marker would add warnings to code that works. Renumbering is worse, since the numbers themselves are written to Excel. So every enum member and value stays, and only the comments next to them change.

Another option is a second enum with exactly one name per value. That would give two types for the same fact and a conversion between them, and callers would have to know which one a given method expects. Questions asked directly of the row are smaller and fit how callers already work, because they hold a row and read its DataKubun.

I make these members methods rather than read-only properties. The class is a row of data whose values are exposed as public properties, and grids or output code probably read such properties by reflection or binding. A new boolean property could then turn up as an extra column. A method does not carry that risk. The methods also add no field, so the stored state of this serializable class stays the same.

There is one method per group: IsMidashiRow for 0, IsMeisaiRow for 10, IsDenpyoKeiRow for 11 and 12, IsKey2KeiRow for 20, IsKey1KeiRow for 30 and IsKikanGokeiRow for 40. IsKeiRow is true when any of the four total methods is true. The slip total gets a single method for both of its lines, because "is this a slip total?" is the question the aliases make hard. Code that needs one particular line can still compare with Denpyo1 or Denpyo2, whose names are clear.

For IsKeiRow I could write a range check, since the comment on Meisai says every kind above 10 is a total. I prefer to combine the four specific methods. A range check would also accept a number that no group uses, such as 15, and would quietly call it a total. The combined form says no to such a value, and it reads as a plain definition of what counts as a total.

The name has the same kind of problem as the comparisons. For a row holding 20, Enum.ToString may return Key2Summary, Key2Total or another alias, and which one appears is not something the code should rely on. GetDataKubunName switches on the value and returns nameof for the group's main name, so 20 always gives "Key2Summary" and 12 always gives "Denpyo2". Using nameof instead of a literal keeps the text tied to the enum member. Each number needs only one case label, and a second label for an alias would not even compile.

A value outside the enum needs a decision too. The setter accepts any DataKubunType, so a cast integer such as 15 can reach the row. In that case every Is...Row method returns false, and GetDataKubunName falls back to ToString, which gives "15" for an undefined value. I do not throw, because the fallback is mainly useful when someone is trying to find out what is wrong with a row, and an exception there would hide the number.

Zero is also the default of the enum, so a new row whose DataKubun nobody has set reports itself as a heading. That is already how the value behaves, and I cannot change it without giving the heading a different number. I put a short comment inside IsMidashiRow so that a caller who gets a surprising true knows where to look. Rows of the other kinds therefore still need their DataKubun set explicitly when they are built.

The comments have to follow. The one that tells readers to go by number should now send them to the row's methods, and the comments on the detail, slip-total and Key2 groups should name the method that answers the question each one raises. The summary at the top of the file should mention the new abilities as well. S2300OutputEntity derives from this class and inherits the methods, so it still has to be checked that it has no member with one of these names. A clash would probably mean a hiding warning.

A test should set DataKubun to each of 0, 10, 11, 12, 20, 30 and 40 and check every Is...Row method, so that exactly one group method is true each time and IsKeiRow is true only from 11 upwards. It should check the exact text of GetDataKubunName for all seven values, including one row set through an alias such as Key3Total, which must give "Denpyo2". A last case with 15 should get false from every method and "15" as the name.

@@ -2,8 +2,9 @@
  * Carries one row of the shipment detail list. DataKubun tells which kind of row it is: a Key2
  * heading, a shipment detail, one of the two slip-total lines, a Key2 or Key1 total, or the period
  * total. The other fields hold the slip, destination, item and amount values shown on that row,
- * with separate decimal-place counts for quantity-like values. Clone returns a typed copy made by
- * the base class.
+ * with separate decimal-place counts for quantity-like values. The Is...Row methods tell the kinds
+ * apart without the alias names of DataKubunType, and GetDataKubunName gives the one main name of
+ * the kind. Clone returns a typed copy made by the base class.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -23,8 +24,9 @@
             DenpyoIscContinue = 0,
             /// <summary>
             /// The aliases here and below share their group's number. So a comparison such as
-            /// DataKubun == Denpyo is true for a Key2 heading row; tell rows apart by number, not
-            /// by alias name.
+            /// DataKubun == Denpyo is true for a Key2 heading row; to tell rows apart, call
+            /// IsMidashiRow and the other Is...Row methods of the row rather than comparing with
+            /// an alias name.
             /// </summary>
             Kyuusiwake = DenpyoIscContinue,
             Denpyo = DenpyoIscContinue,
@@ -33,7 +35,8 @@
             TargetData = 10,
             /// <summary>
             /// Detail rows are 10. The only kind below it is the heading (0), and every kind above
-            /// it is a total, for example Key2Summary at 20.
+            /// it is a total, for example Key2Summary at 20. IsMeisaiRow is true for the detail
+            /// rows only, and IsKeiRow for the totals only.
             /// </summary>
             Meisai = TargetData,
             TotalDenpyoHoka = TargetData,
@@ -42,7 +45,8 @@
             Denpyo1 = 11,
             /// <summary>
             /// Slip totals use 11 and 12 for their two lines. Aliases such as DenpyoTotal and
-            /// Key3Total map onto these, so Key3Total equals Denpyo2, value 12.
+            /// Key3Total map onto these, so Key3Total equals Denpyo2, value 12. A comparison with
+            /// one of them finds one line only; IsDenpyoKeiRow is true for both lines.
             /// </summary>
             TyuukeiNaiyou = Denpyo1,
             DenpyoKensu = Denpyo1,
@@ -59,6 +63,7 @@
             /// <summary>
             /// Enum.ToString may return any of the names that share a value, so printing a
             /// DataKubun by name can show an alias instead of the group's main name.
+            /// GetDataKubunName always gives the main name.
             /// </summary>
             TyuukeiNaiyouKoshoto = Key2Summary,
             Shukeisha = Key2Summary,
@@ -195,6 +200,76 @@
         /// <summary>プロジェクト名</summary>
         public string ProMei { get; set; }
 
+        /// <summary>キー２の見出しの行（0）なら true</summary>
+        public bool IsMidashiRow()
+        {
+            // 0 is also the default of the enum, so a row whose DataKubun was never set is a
+            // heading here too.
+            return DataKubun == DataKubunType.DenpyoIscContinue;
+        }
+
+        /// <summary>出荷の明細の行（10）なら true</summary>
+        public bool IsMeisaiRow()
+        {
+            return DataKubun == DataKubunType.TargetData;
+        }
+
+        /// <summary>伝票計の行（１行目 11、２行目 12 のどちらか）なら true</summary>
+        public bool IsDenpyoKeiRow()
+        {
+            return DataKubun == DataKubunType.Denpyo1 || DataKubun == DataKubunType.Denpyo2;
+        }
+
+        /// <summary>キー２の計の行（20）なら true</summary>
+        public bool IsKey2KeiRow()
+        {
+            return DataKubun == DataKubunType.Key2Summary;
+        }
+
+        /// <summary>キー１の計の行（30）なら true</summary>
+        public bool IsKey1KeiRow()
+        {
+            return DataKubun == DataKubunType.Key1Summary;
+        }
+
+        /// <summary>期間合計の行（40）なら true</summary>
+        public bool IsKikanGokeiRow()
+        {
+            return DataKubun == DataKubunType.KikanTotal;
+        }
+
+        /// <summary>計の行（伝票計、キー２・キー１の計、期間合計のどれか）なら true</summary>
+        public bool IsKeiRow()
+        {
+            // Not a range check: a number that no group uses must not pass as a total.
+            return IsDenpyoKeiRow() || IsKey2KeiRow() || IsKey1KeiRow() || IsKikanGokeiRow();
+        }
+
+        /// <summary>行の種類の代表名を返します（別名は返しません。未定義の値なら数字の文字列）。</summary>
+        public string GetDataKubunName()
+        {
+            // One case per number; the aliases of a group arrive at the same case.
+            switch (DataKubun)
+            {
+                case DataKubunType.DenpyoIscContinue:
+                    return nameof(DataKubunType.DenpyoIscContinue);
+                case DataKubunType.TargetData:
+                    return nameof(DataKubunType.TargetData);
+                case DataKubunType.Denpyo1:
+                    return nameof(DataKubunType.Denpyo1);
+                case DataKubunType.Denpyo2:
+                    return nameof(DataKubunType.Denpyo2);
+                case DataKubunType.Key2Summary:
+                    return nameof(DataKubunType.Key2Summary);
+                case DataKubunType.Key1Summary:
+                    return nameof(DataKubunType.Key1Summary);
+                case DataKubunType.KikanTotal:
+                    return nameof(DataKubunType.KikanTotal);
+                default:
+                    return DataKubun.ToString();
+            }
+        }
+
         /// <summary>複製します。</summary>
         public new BES2300 Clone()
         {
